Deleting a variable section only marks it Removed, and the section stays stored. The overview reads then hide it, so nobody can see which sections were deleted, look at one with its history, or bring it back after a mistaken delete. Make it possible to list the removed sections, fetch a single removed one, and restore one or several to a status the caller chooses. The caller should learn what was actually restored, and asking to restore to Removed should be refused. The existing listing, lookup and delete must behave exactly as they do today.

Deletion here is soft. The summary on DeleteItemDataInDatabase says that the caller's object is marked Removed and saved as a normal write, so the section and its versions remain in the database. What is missing is the other half of that design: once a section carries the mark, the overview reads treat it as if it did not exist.

The cause sits in two conditions. GetDatabaseItems walks the stored sections and only adds one when m.Status != DatabaseStatus.Removed. GetDatabaseItem makes the same test on itemdata.Definition.Status, with a comment explaining that the lookup underneath also returns Removed sections. So the data does arrive in this class; it is discarded just before it would become an overview item. No new database query is needed.

Take a database with two sections, A with a live status and B marked Removed. Today GetDatabaseItems returns only A, and GetDatabaseItem with B's ID returns null, the same answer as for an ID that never existed. A caller who deleted B by accident has no overview read that even admits B is there.

I want the reads to offer both sides of the mark without two copies of the loop. The bodies of the listing and the single lookup move behind private methods that take a bool named removed, and the condition becomes (Status == DatabaseStatus.Removed) == removed. With false this is exactly the old test: a live section gives false == false and is kept, a Removed one gives true == false and is dropped. With true the two outcomes swap. The existing public methods pass false, so A is still all that GetDatabaseItems returns, while GetRemovedDatabaseItems returns only B.

An optional parameter on the existing methods is the obvious alternative, and I decide against it. These methods serve a provider contract, and a parameterless method that grows an optional argument no longer satisfies an interface member without one. Separate methods leave the existing signatures alone and read better at the call. Adding the new operations to the contract would force every other provider to implement them, which is more than this need justifies.

That has one consequence. The new operations exist only on the concrete class. The database manager constructs a VariableSectionDataProvider directly and sets its Database, so the concrete type is at hand there; whether it is later passed on only as the interface still has to be checked by whoever wires this into a user interface.

Restoring needs a status to write, and here I have to be careful. The mark overwrites the status the section had before, so the current section no longer tells me what to return to. I could hard-code some live status, but that would be a guess about the workflow, and a section silently coming back as something it never was is worse than having to ask. So the caller passes the status. The one value that makes no sense is Removed itself, and I refuse it with an ArgumentException before any lookup, because accepting it would report a restore that changes nothing.

RestoreDatabaseItem takes an ID rather than an item. An item held by a caller may be stale: the section may have been changed or already restored since it was read, and saving that copy could overwrite newer content. Looking the section up at the moment of restoring means that the stored definition is what gets its status changed. If it is missing, or is not marked Removed, the method returns false and saves nothing. For B and some live status it sets the status, saves and returns true; a second identical call finds B live and returns false. For A it returns false at once, so restoring can never be misused to change the status of a live section.

A removed listing naturally leads to picking several entries, so I also want RestoreDatabaseItems, which writes them through one SaveVariableSections call instead of one save per section. It returns the IDs it restored, in input order, which tells the caller more than a count would. Given B, A, B it returns a list with B once: A is skipped because it is live, and the repeated B is skipped because its ID is already in the result. If nothing qualifies there is no save at all.

The order of work in the batch matters. The lookup can throw while the database is updating, as the summary on GetDatabaseItem already says. If I set each status as I went, a throw on the third ID would leave the first two objects changed but unsaved, and if the database hands out its own instances those changes could leak into later reads. So all lookups come first, then the statuses are set, then the save happens. A failure inside the save itself can still leave changed objects behind; probably deletion has the same exposure, since it too marks an object and then saves it, and I do not try to solve that here.

With no database assigned, the lookup yields nothing, so the single restore returns false and the batch returns an empty list. I do not add a separate null check before the save, because a section that was found can only have come through a non-null Database. That is the reasoning the single lookup already relies on when it fetches the version history.

History handling stays as it is. The listing fetches versions in a second pass with one call per kept section, and that applies equally to the removed side. The comment there speaks of visible sections, which would be wrong for the new listing, so it should speak of kept ones. The file's header also claims that both overview read paths hide Removed sections; it has to describe the split and mention restoring. The summary on the delete method gains a pointer to its opposite.

One thing I leave to the database: how a restore shows up in the version history. It goes through the same kind of write as a delete, so I expect it to be recorded in the same manner, but that should be confirmed against the database code rather than assumed. I also set the status on the looked-up definition directly instead of on a clone, because I have no assurance that a clone keeps everything the save depends on.

Tests should start with one live and one Removed section and pin that each listing returns exactly its own side with history attached, and that the two single lookups give null for the opposite side. For restoring, they should cover a Removed section becoming live and moving between the listings, false for live and unknown IDs with no save made, the exception for Removed as target, the batch with a repeated and a live ID, and a batch whose lookup throws midway leaving every status untouched. A provider without a database should give empty lists, null and false.

@@ -4,8 +4,9 @@
  * VariableSectionOverviewItem with its version history. These items carry only a definition, so no
  * properties are read, saved or created. Current-version lookups go through
  * GetDatabaseItemData(Guid, out DatabaseResult); the plain overload turns an update in progress
- * into an exception. Both read paths that build overview items hide sections marked Removed, which
- * is how deletion is expressed.
+ * into an exception. Deletion is expressed by marking a section Removed: GetDatabaseItems and
+ * GetDatabaseItem hide such sections, GetRemovedDatabaseItems and GetRemovedDatabaseItem return
+ * only them, and RestoreDatabaseItem and RestoreDatabaseItems give them another status again.
  */
 namespace GalreTia.Gateway.Client
 {
@@ -32,6 +33,24 @@
         /// </summary>
         public List<VariableSectionOverviewItem> GetDatabaseItems()
         {
+            return this.GetOverviewItems(false);
+        }
+
+        /// <summary>
+        /// Lists only the variable sections marked Removed, each with its history. Returns an empty
+        /// list when there is no database or the database returns null.
+        /// </summary>
+        public List<VariableSectionOverviewItem> GetRemovedDatabaseItems()
+        {
+            return this.GetOverviewItems(true);
+        }
+
+        /// <summary>
+        /// Shared by both listings; removed selects whether the sections marked Removed or all
+        /// others are kept.
+        /// </summary>
+        private List<VariableSectionOverviewItem> GetOverviewItems(bool removed)
+        {
             List<VariableSectionOverviewItem> baseitems = new List<VariableSectionOverviewItem>();
 
             if (this.Database != null)
@@ -43,8 +62,8 @@
 
                 foreach (VariableSection m in itms)
                 {
-                    // Removed sections remain stored and are filtered out here.
-                    if (m.Status != DatabaseStatus.Removed)
+                    // Removed sections remain stored, so each listing keeps only its own side here.
+                    if ((m.Status == DatabaseStatus.Removed) == removed)
                     {
                         // Listed entries are always tagged Location Database and State Existing;
                         // CreateItem instead takes both from its caller.
@@ -54,7 +73,7 @@
                 }
 
                 // One GetVariableSectionVersionInformation call per kept section, in a second
-                // pass, so 2 visible sections mean 3 database calls.
+                // pass, so 2 kept sections mean 3 database calls.
                 foreach (VariableSectionOverviewItem v in baseitems)
                 {
                     List<VersionInformation> hist = this.Database.GetVariableSectionVersionInformation(v.ID);
@@ -73,12 +92,26 @@
         /// </summary>
         public VariableSectionOverviewItem GetDatabaseItem(Guid ID)
         {
+            return this.GetOverviewItem(ID, false);
+        }
+
+        /// <summary>
+        /// Returns null for a missing section and for one that is not marked Removed. It throws
+        /// while the database is updating.
+        /// </summary>
+        public VariableSectionOverviewItem GetRemovedDatabaseItem(Guid ID)
+        {
+            return this.GetOverviewItem(ID, true);
+        }
+
+        private VariableSectionOverviewItem GetOverviewItem(Guid ID, bool removed)
+        {
             Data.VariableSectionItem itemdata = this.GetDatabaseItemData(ID);
 
             if (itemdata != null)
             {
-                // Needed because GetDatabaseItemData also returns Removed sections.
-                if (itemdata.Definition.Status != DatabaseStatus.Removed)
+                // Needed because GetDatabaseItemData returns a section whether it is Removed or not.
+                if ((itemdata.Definition.Status == DatabaseStatus.Removed) == removed)
                 {
                     var item = new VariableSectionOverviewItem
                     {
@@ -219,6 +252,7 @@
 
         /// <summary>
         /// Soft delete: the caller's object is marked Removed and saved as a normal write.
+        /// RestoreDatabaseItem is the way back.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.VariableSectionItem itm)
         {
@@ -229,6 +263,84 @@
                 itm.Definition.Status = DatabaseStatus.Removed;
 
                 this.Database.SaveVariableSection(itm.Definition);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: the stored section gets the given status and is saved as a normal
+        /// write. Returns false and saves nothing when the section is missing or not marked
+        /// Removed, or when there is no database.
+        /// </summary>
+        public bool RestoreDatabaseItem(Guid id, DatabaseStatus status)
+        {
+            CheckRestoreStatus(status);
+
+            VariableSection sec = this.GetRemovedSection(id);
+            if (sec == null)
+            {
+                return false;
+            }
+
+            sec.Status = status;
+            this.Database.SaveVariableSection(sec);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores several sections with one save and returns the IDs that were restored, in input
+        /// order. IDs that are missing, not marked Removed or repeated are skipped.
+        /// </summary>
+        public List<Guid> RestoreDatabaseItems(List<Guid> ids, DatabaseStatus status)
+        {
+            CheckRestoreStatus(status);
+
+            List<Guid> restored = new List<Guid>();
+            List<VariableSection> sectionList = new List<VariableSection>();
+            foreach (Guid id in ids)
+            {
+                VariableSection sec = restored.Contains(id) ? null : this.GetRemovedSection(id);
+                if (sec != null)
+                {
+                    restored.Add(id);
+                    sectionList.Add(sec);
+                }
+            }
+
+            if (sectionList.Count > 0)
+            {
+                // Set only after all lookups, so that a lookup that throws leaves every section
+                // as it was.
+                foreach (VariableSection sec in sectionList)
+                {
+                    sec.Status = status;
+                }
+
+                this.Database.SaveVariableSections(sectionList);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns the stored section only if it is marked Removed, otherwise null. A non-null
+        /// result can only come from a non-null Database.
+        /// </summary>
+        private VariableSection GetRemovedSection(Guid id)
+        {
+            Data.VariableSectionItem itm = this.GetDatabaseItemData(id);
+            if (itm == null || itm.Definition.Status != DatabaseStatus.Removed)
+            {
+                return null;
+            }
+
+            return itm.Definition;
+        }
+
+        private static void CheckRestoreStatus(DatabaseStatus status)
+        {
+            if (status == DatabaseStatus.Removed)
+            {
+                throw new ArgumentException("A variable section cannot be restored to status Removed", "status");
             }
         }
 
